Clearing a game object's children only works in play mode, because the children are destroyed at the end of the frame. In edit mode they drop to the scene root and stay there. Callers should be able to have the children destroyed at once, with existing calls behaving as before.

UnityObjectDestroyGameObjectChildren handles each child in two steps: it detaches the child with SetParent(null, false), then passes its game object to Object.Destroy. In play mode that is fine, since the object goes away at the end of the frame. In edit mode Unity refuses Object.Destroy, logs an error and leaves the object alive. The detaching has already happened by then, so the child is no longer under its parent and sits at the scene root. The present comment doesn't mention the timing either.

I want the caller to choose, so I add an overload with a bool named immediate and let the existing signature forward to it with false. Picking the mode from Application.isPlaying would be shorter, but it would silently change what current calls do in edit mode and give play-mode code no way to ask for immediate removal. A separate overload rather than an optional parameter also keeps the one-argument method intact for anything that passes it as a delegate. A second copy of the whole method would only duplicate the child handling, when the destroy call is the one thing that differs.

Take a parent with two children in edit mode. Today the parent ends up empty, but both former children are still in the scene as root objects. With immediate set to true the parent is just as empty and both objects are gone when the call returns. In play mode the one-argument call still detaches both and leaves them alive until the end of the frame. A null game object is still safe through either signature, because an extension call on null is legal and the null check sits in the body they share.

I keep the detaching step in both modes, so the parent loses its children the same way whichever is chosen. An edit-mode test should pin that after an immediate call childCount is 0 and each former child compares equal to null. A play-mode test should pin that the one-argument call leaves the children non-null until the frame ends. Immediate destruction runs OnDestroy inside the call, so a handler that alters its former siblings could disturb the operation; that is a reason to keep the deferred mode as the default.

@@ -43,9 +43,17 @@
         }
 
         /// <summary>
-        /// Destroys every child of the game object, keeping the object itself.
+        /// Destroys every child of the game object at the end of the frame, keeping the object itself.
         /// </summary>
         public static void UnityObjectDestroyGameObjectChildren(this GameObject gameObject)
+        {
+            gameObject.UnityObjectDestroyGameObjectChildren(false);
+        }
+
+        /// <summary>
+        /// As above, but at once when immediate is true. Edit mode needs that, as Destroy works only in play mode.
+        /// </summary>
+        public static void UnityObjectDestroyGameObjectChildren(this GameObject gameObject, bool immediate)
         {
             if (gameObject == null)
             {
@@ -57,7 +65,15 @@
             {
                 var child = parentTransform.GetChild(i);
                 child.SetParent(null, false);
-                Object.Destroy(child.gameObject);
+
+                if (immediate)
+                {
+                    Object.DestroyImmediate(child.gameObject);
+                }
+                else
+                {
+                    Object.Destroy(child.gameObject);
+                }
             }
         }
 
